When two callers set the reticle brightness at nearly the same time, both changes run through the simulated reaction time side by side. Either one can then finish last, so the reticle may end up at the level that was requested first. Overlapping brightness changes should take effect one after another, each with its own full delay, so that the mock's final level is predictable.

SetReticleBrightness validates the level, asks the mock sensor for errors, pauses for 500 ms and only then assigns brightnessLevel. Nothing ties those last three steps together. If a second call arrives while the first is still in its pause, both are pending at once, and the assignment that happens to run last decides the result. The pause makes that window wide, so it takes no exotic timing to have two changes in flight.

Take a reticle at 0, with one thread asking for 30 and another asking for 70 a moment later. Today both pass the sensor check, both wait about 500 ms over the same stretch of time, and the two threads wake in whatever order the scheduler picks. If the thread with 30 wakes last, the reticle stays at 30 although 70 was the later request. With the sensor check, the pause and the assignment held under one lock, the call with 30 finishes completely before the call with 70 starts its own check. The level goes from 0 to 30 and then to 70, and the pair takes roughly 1000 ms.

Assigning before the pause would narrow the window, but it would show the new brightness before the simulated reaction time is over, and the existing comment deliberately promises the opposite. Discarding a change once a newer one arrives would also give a stable result, but the first caller would then return normally without its level ever having been applied. Queuing keeps every successful call honest and probably also matches an instrument that works through one command at a time.

The range checks stay ahead of the lock, so a level of 101 is still refused at once, even while another change is waiting. The sensor check goes inside, because a queued call should report the sensor's state when its turn comes, not a state from half a second earlier. If that check throws, the lock is released on the way out, the previous level stays, and the next caller proceeds. What callers can notice is that an overlapping call blocks longer, by up to 500 ms for each change ahead of it, and that its sensor error surfaces only after that wait. A single call with no overlap behaves as before. With several callers already queued, a lock makes no firm promise about which goes next, but each change still runs whole. The sensor hands out new MockReticle(this), so the lock belongs to the instance: each reticle keeps its own brightness and has no reason to hold up another.

A test should start a change to 30, start one to 70 once the first is in its pause, and expect 70 at the end, with the two together taking about twice the single delay. A second test should make the sensor fail while a call is queued, then check that the call throws, that the level from the first call remains, and that a later change still goes through.

@@ -15,6 +15,12 @@
         /// Brightness level of the reticle.
         /// </summary>
         private int brightnessLevel;
+
+        /// <summary>
+        /// Held while a brightness change is in progress, so that overlapping changes run one
+        /// after another. Reading the level does not take this lock.
+        /// </summary>
+        private readonly object brightnessChangeLock = new object();
 
         /// <summary>
         /// The MockSensor.
@@ -67,12 +73,20 @@
             {
                 throw new ArgumentOutOfRangeException("level", "Level must not be greater than 100.");
             }
-            // The level is stored only after the sensor check and the delay. If the sensor throws,
-            // the previous brightness stays in place.
-            mockSensor.ThrowSensorErrors();
-            // This 500 ms pause blocks the caller and simulates the instrument's reaction time.
-            MockSimulatorBase.WaitTimeOut(500);
-            brightnessLevel = level;
+            // Only one change runs at a time. Without the lock, two overlapping calls would wait
+            // side by side and the earlier one could overwrite the level of the later one.
+            lock (brightnessChangeLock)
+            {
+                // The sensor is checked when this call gets its turn, so an error that appears
+                // while the call is queued is still reported.
+                // The level is stored only after the sensor check and the delay. If the sensor
+                // throws, the previous brightness stays in place.
+                mockSensor.ThrowSensorErrors();
+                // This 500 ms pause blocks the caller, and any change queued behind it, and
+                // simulates the instrument's reaction time.
+                MockSimulatorBase.WaitTimeOut(500);
+                brightnessLevel = level;
+            }
         }
         #endregion
     }
